The duplicate-code search treats any two matching blocks as a cluster, and that lower bound is fixed. In a large solution, pairs can crowd out the code that is repeated many times, which is usually what deserves refactoring first. Whoever assembles the search steps should be able to choose the minimum number of occurrences when creating the step that builds clusters and the step that finally drops small ones. A minimum below two makes no sense and should be refused with an argument exception. Steps created without a minimum must behave exactly as they do now.

The lower bound on cluster size is written into two conditions today. GroupDuplicateCodeClusters removes a bucket from vectorHash when vectorList.Count < 2, and RemoveEmptyClusters removes a cluster when cluster.DuplicatesCount <= 1. Both say the same thing, that two is the smallest useful size, but neither lets a caller say anything else. Someone who only cares about code that occurs three or more times has to filter the clusters after the search.

The obvious small step is to make only the final check configurable, since it decides what is left in the list. That would give correct results, but every pair would still become a cluster first, and the search would do further work on it before throwing it away. A bucket that is already too small can never recover: the file header says that close matching splits clusters and that the pruning steps drop items, so the count only goes down from there. Removing small buckets early is therefore safe for any minimum, and it saves the work of building those clusters.

The opposite shortcut, raising only the bucket threshold, would be wrong. With a minimum of three, a bucket of four vectors passes the first check, but close matching may split it into two groups of two. Likewise, a bucket of three may lose an item because two of its ranges overlap in one file. In both cases only the last step sees the real size, so it has to apply the same minimum. I document on each constructor what its value governs, and on the grouping step I say that the final step needs the same value.

I pass the minimum through a constructor on GroupDuplicateCodeClustersAction and on RemoveEmptyClustersAction, instead of through the shared Context. Context is defined elsewhere, and a constructor argument keeps the option next to the condition it controls. DuplicateCodeSearcher creates both steps with no arguments, so each class keeps an explicit parameterless constructor that forwards the default of two. Nothing changes for that search until it chooses to pass a number.

The default and the range check are needed by both classes, so I put them in one small static class, ClusterSizeLimit, instead of repeating the literal. CheckMinimum throws ArgumentOutOfRangeException for anything below two. Accepting one would let a single block through as its own duplicate, and accepting zero or a negative number would let even empty clusters survive. Silently raising such a value to two would hide a mistake in the caller, and failing in the constructor reports it before the step it was meant for runs.

Take buckets of one, two and four vectors. Under the present condition, the bucket of one is removed and the buckets of two and four remain. With the default minimum the new condition, vectorList.Count < minDuplicates, gives the same answer. With a minimum of three, the buckets of one and two are removed and only the bucket of four goes on to become a cluster.

For the final step, take clusters of one, two and three items. Today the cluster of one goes and the other two stay. For a whole number, DuplicatesCount <= 1 and DuplicatesCount < 2 are the same test, so the default still keeps both. With a minimum of three, the cluster of two goes as well and only the cluster of three is left. The loop still runs from the end, so removing more clusters than before does not disturb the indexes that remain to be checked.

Some comments would become false and have to follow: the header speaks of buckets of two or more and of clusters of one item or none, and both method summaries state the fixed bound. The start log messages can stay. A test should pin down that the parameterless constructors keep a cluster of exactly two, that a minimum of three keeps exactly three and drops two in both steps, and that a minimum of one is rejected by both constructors. A bucket of four that splits into two pairs is also worth covering, because it proves that the final check is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs the steps of a duplicate-code search, each action reading and writing a shared Context in
  * PerformStep. One step gathers every cached file's fingerprints into AllVectors, the next buckets
- * them by HashCode into AllVectorsHash, and the next turns each bucket of two or more into a
- * cluster. Close matching splits clusters into groups whose items fully match. Pruning steps drop
- * repeated file-and-range items, overlapping items in one file, and clusters of one item or none.
+ * them by HashCode into AllVectorsHash, and the next turns each bucket of at least the minimum
+ * size, two by default, into a cluster. Close matching splits clusters into groups whose items
+ * fully match. Pruning steps drop repeated file-and-range items, overlapping items in one file,
+ * and clusters below that minimum.
  * Each step needs the Context value that an earlier step produced.
  */
 using System;
@@ -161,9 +162,33 @@
 			Context.AllVectorsHash = GenerateCharacteristicVectorsHashes(Context.AllVectors);
 		}
 	}
+	/// <summary>
+	/// The smallest size a cluster may have. A minimum below two is rejected, because a single
+	/// item is not a duplicate of anything.
+	/// </summary>
+	static class ClusterSizeLimit {
+		public const int DefaultMinimum = 2;
+		public static int CheckMinimum(int minDuplicates) {
+			if(minDuplicates < DefaultMinimum) {
+				throw new ArgumentOutOfRangeException("minDuplicates");
+			}
+			return minDuplicates;
+		}
+	}
 	class GroupDuplicateCodeClustersAction : DuplicateCodeSearcherAction {
-		/// <summary>
-		/// Removes buckets of fewer than two vectors from the dictionary passed in, which is the
+		readonly int minDuplicates;
+		public GroupDuplicateCodeClustersAction()
+			: this(ClusterSizeLimit.DefaultMinimum) {
+		}
+		/// <summary>
+		/// Buckets with fewer than minDuplicates vectors never become clusters. Later steps can
+		/// still shrink a cluster, so RemoveEmptyClustersAction needs the same minimum.
+		/// </summary>
+		public GroupDuplicateCodeClustersAction(int minDuplicates) {
+			this.minDuplicates = ClusterSizeLimit.CheckMinimum(minDuplicates);
+		}
+		/// <summary>
+		/// Removes buckets below the minimum size from the dictionary passed in, which is the
 		/// same object as Context.AllVectorsHash, then builds one cluster per remaining bucket.
 		/// </summary>
 		List<DuplicateCodeCluster> GroupDuplicateCodeClusters(Dictionary<int, List<DuplicateCodeBlockFingerPrint>> vectorHash) {
@@ -173,7 +198,7 @@
 			vectorHash.Keys.CopyTo(keyIndexes, 0);
 			foreach(int currentKey in keyIndexes) {
 				List<DuplicateCodeBlockFingerPrint> vectorList = vectorHash[currentKey];
-				if(vectorList.Count < 2) {
+				if(vectorList.Count < minDuplicates) {
 					vectorHash.Remove(currentKey);
 				}
 			}
@@ -492,8 +517,18 @@
 		}
 	}
 	class RemoveEmptyClustersAction : DuplicateCodeSearcherAction {
-		/// <summary>
-		/// Drops clusters of one item as well as empty ones, walking backwards so RemoveAt does not
+		readonly int minDuplicates;
+		public RemoveEmptyClustersAction()
+			: this(ClusterSizeLimit.DefaultMinimum) {
+		}
+		/// <summary>
+		/// Only clusters with at least minDuplicates items are kept.
+		/// </summary>
+		public RemoveEmptyClustersAction(int minDuplicates) {
+			this.minDuplicates = ClusterSizeLimit.CheckMinimum(minDuplicates);
+		}
+		/// <summary>
+		/// Drops clusters with fewer than minDuplicates items, walking backwards so RemoveAt does not
 		/// shift clusters that have not been checked yet.
 		/// </summary>
 		void RemoveEmptyClusters(List<DuplicateCodeCluster> clusters) {
@@ -503,7 +538,7 @@
 			int initialClustersCount = clusters.Count;
 			for(int i = initialClustersCount - 1; i >= 0; i--) {
 				DuplicateCodeCluster cluster = clusters[i];
-				if(cluster.DuplicatesCount <= 1) {
+				if(cluster.DuplicatesCount < minDuplicates) {
 					clusters.RemoveAt(i);
 				}
 			}
